The right-click menu of the station list builds each of its five entries (details, delete, zoom, show, paste) by spelling out the same block again: text, the same toolbar icon lookup with the same cast and size arguments, then a separate click subscription. Only the caption, the icon name and the action really differ, and they are hard to pick out among the repeated lines. The shared construction should exist once, so that each entry reads as caption, icon and action. Captions, icons, order, the paste entry's enabled state and what each entry does must stay exactly as they are.

The context menu code creates five ButtonMenuItem objects: infoItem, deleteItem, zoomItem, showItem and pasteItem. Each one is an object initializer that sets Text and Image, followed by a separate statement that subscribes to Click. The Image line is the same every time apart from one string: it casts the result of IconFactory.GetToolbarBitmap to Image and passes 0 and 2 after the icon name. Nothing is broken here, but the same construction is written out five times.

The cost is in reading and in upkeep. To see what the zoom entry does, I have to pass over the braces of the initializer, the icon lookup and the subscription before I reach the one assignment that matters. If the icon arguments ever have to change for this menu, five lines need the same change, and missing one leaves an entry with a different icon from its neighbours. The pattern also invites copying a block and forgetting to adapt the variable name on the Click line, which would compile and attach a handler to the wrong entry.

What varies between the entries is small: a caption, an icon name and a handler. That suggests a private method with exactly those three parameters, which builds the item, attaches the handler and returns it. I call it CreateMenuItem and place it at the top of the context menu region, next to its only users. It needs no instance state, because the handlers bring whatever they capture with them, so it can be static.

The handler parameter should be EventHandler<EventArgs>, which is the type of the Click event on Eto menu items. The existing lambdas with two parameters convert to it directly, and so does PasteMenuItem_Click as a method group, since it is already subscribed to the same event today. No new import is needed, because the delegate type lives in the System namespace and the surrounding code already uses EventArgs and ButtonMenuItem.

I considered a table of captions, icon names and actions that a loop turns into entries. It would shorten the code a little more, but the entries are added to contextmenu one by one with separators between them, and paste has an extra property. A table would have to express separators and the enabled state as well, which is more machinery than five entries deserve. Keeping the named locals leaves the block that fills the menu untouched.

The paste entry is the only one that sets Enabled. I do not want a fourth parameter that four of the five calls would leave at a default, so pasteItem gets its Enabled value on the line after creation, from the same canPaste variable. The one difference in sequence is that the handler is now attached before Enabled is assigned instead of after it. That should not matter: the item has not been added to contextmenu at that point, so no user can click it in between.

Three of the handlers contain a single statement: opening the details dialog, setting CurrentVisibleMapDetail and setting Center. Those become expression lambdas passed straight to the method. The delete handler has several statements, so it keeps its block body, and only its opening and closing lines change shape. Its comment about the first selected route stays inside the block, while the short comments on zoom and show move above their declarations with the same wording, since they still describe those entries correctly.

Evaluation time is the point I want to be careful about. Today selectedpoints.BoundingBox and selectedpoints.Startpoint are read when the entry is clicked, and so is QvxApp.MapsManager.Active. Because these expressions stay inside the lambdas, they are still read at the click and not when the menu opens. The captions, by contrast, are computed while the menu is being built in both forms, including the "Details: " text with its call to Ellipse with a limit of 40.

Take the zoom entry as an example. Under the present lines, zoomItem has the TextZoomInMap caption, the image returned for "SEARCH" with 0 and 2, and a handler that assigns the bounding box of the selected points to the map. Under the new lines, CreateMenuItem receives that same caption, "SEARCH" and an equivalent handler, makes the same icon call, and returns an item with the same three things set. Clicking it performs the same assignment.

For paste, suppose DropAllowSelection returns DropAction.None, so canPaste is false. Today pasteItem comes out with the AppBarPaste caption, the "PASTE" icon, Enabled false and PasteMenuItem_Click attached. With the new lines the item starts out in its default state and is then set to false before it is added, so it appears greyed out just as now. When the result is DropAction.Copy, canPaste is true and the entry is enabled in both forms.

Nothing outside this class should notice. The owning route control constructs this panel, builds its layout, passes it selections, asks it to copy the selected stations and consumes the points-changed flag, and none of those entry points is affected. The new method is private, so it adds nothing to the surface that others could come to depend on. The repeated icon pattern may well exist in other menus too, but I have not checked that, and a shared helper for the whole program would be a separate decision.

A test, or a manual check if the menu is awkward to drive without a user interface, should pin down the caption and order of the entries and that each one carries exactly one handler with the right effect. Delete should still remove the captured points, then reload the list and notify. Details should still pass OnDetailsChanged to the dialog. Paste is worth checking with both values of canPaste, because it is the only entry whose state is set after construction and therefore the one most easily broken by a slip.

@@ -438,6 +438,21 @@
 
 		#region Context menu
 
+		/// <summary>
+		/// Creates a menu entry with the given caption, the toolbar icon of the given name and the
+		/// given click handler. The entry is not added to any menu here.
+		/// </summary>
+		private static ButtonMenuItem CreateMenuItem(string text, string iconName, EventHandler<EventArgs> onClick)
+			{
+			ButtonMenuItem menuItem = new ButtonMenuItem
+				{
+				Text = text,
+				Image = (Image)BelviVo.UI.Icons.IconFactory.GetToolbarBitmap(iconName, 0, 2),
+				};
+			menuItem.Click += onClick;
+			return menuItem;
+			}
+
 
 		/// <summary>
 		/// With an item under the cursor, the menu is cleared and rebuilt around the points
@@ -450,22 +465,10 @@
 				{
 				Selection selectedpoints = new Selection(_stations.SelectedItems.Select(i => (i as RwpTreeGridItem).MarkEx));
 
-				ButtonMenuItem infoItem = new ButtonMenuItem
-					{
-					Text = "Details: " + LanraVia.Extensions.Ellipse(selectedpoints.ToString(), 40, false, true),
-					Image = (Image)BelviVo.UI.Icons.IconFactory.GetToolbarBitmap("INFO", 0, 2),
-					};
-				infoItem.Click += (s, e) =>
-					{
-					QvxApp.XplorerManager.InfoDialogs.ShowDetailsDialog(selectedpoints, OnDetailsChanged, null, null, null, null, _routeControl._details);
-					};
-
-				ButtonMenuItem deleteItem = new ButtonMenuItem
-					{
-					Text = LanraVia.Localization.AppResources.AppBarDeleteButtonText,
-					Image = (Image)BelviVo.UI.Icons.IconFactory.GetToolbarBitmap("DELETE", 0, 2),
-					};
-				deleteItem.Click += (s, e) =>
+				ButtonMenuItem infoItem = CreateMenuItem("Details: " + LanraVia.Extensions.Ellipse(selectedpoints.ToString(), 40, false, true), "INFO",
+					(s, e) => QvxApp.XplorerManager.InfoDialogs.ShowDetailsDialog(selectedpoints, OnDetailsChanged, null, null, null, null, _routeControl._details));
+
+				ButtonMenuItem deleteItem = CreateMenuItem(LanraVia.Localization.AppResources.AppBarDeleteButtonText, "DELETE", (s, e) =>
 					{
 					// Removes the captured points from the first selected route only.
 					RouteEx r = _selection[0] as RouteEx;
@@ -473,29 +476,15 @@
 						r.RWPs.Remove(m.Mark as RouteWaypoint);
 					ReloadStations();
 					NotifyPointsChanged();
-					};
-
-				ButtonMenuItem zoomItem = new ButtonMenuItem
-					{
-					Text = LanraVia.Localization.AppResources.TextZoomInMap,
-					Image = (Image)BelviVo.UI.Icons.IconFactory.GetToolbarBitmap("SEARCH", 0, 2),
-					};
-				zoomItem.Click += (s, e) =>
-					{
-					// Sets the active map's visible area to the selected points' bounding box.
-					QvxApp.MapsManager.Active._mapControlQvm3.CurrentVisibleMapDetail = selectedpoints.BoundingBox;
-					};
-
-				ButtonMenuItem showItem = new ButtonMenuItem
-					{
-					Text = LanraVia.Localization.AppResources.TextShowInMap,
-					Image = (Image)BelviVo.UI.Icons.IconFactory.GetToolbarBitmap("MAP", 0, 2),
-					};
-				showItem.Click += (s, e) =>
-					{
-					// Centers the active map on the start point of the selection.
-					QvxApp.MapsManager.Active._mapControlQvm3.Center = selectedpoints.Startpoint;
-					};
+					});
+
+				// Sets the active map's visible area to the selected points' bounding box.
+				ButtonMenuItem zoomItem = CreateMenuItem(LanraVia.Localization.AppResources.TextZoomInMap, "SEARCH",
+					(s, e) => QvxApp.MapsManager.Active._mapControlQvm3.CurrentVisibleMapDetail = selectedpoints.BoundingBox);
+
+				// Centers the active map on the start point of the selection.
+				ButtonMenuItem showItem = CreateMenuItem(LanraVia.Localization.AppResources.TextShowInMap, "MAP",
+					(s, e) => QvxApp.MapsManager.Active._mapControlQvm3.Center = selectedpoints.Startpoint);
 
 				contextmenu.Clear();
 				contextmenu.Add(infoItem);
@@ -508,13 +497,8 @@
 				}
 
 			bool canPaste = ((IDragDrop)this).DropAllowSelection(CopyPasteSelections.SourceSelection, null, DropAction.Copy) == DropAction.Copy;
-			ButtonMenuItem pasteItem = new ButtonMenuItem
-				{
-				Text = LanraVia.Localization.AppResources.AppBarPaste,
-				Image = (Image)BelviVo.UI.Icons.IconFactory.GetToolbarBitmap("PASTE", 0, 2),
-				Enabled = canPaste,
-				};
-			pasteItem.Click += PasteMenuItem_Click;
+			ButtonMenuItem pasteItem = CreateMenuItem(LanraVia.Localization.AppResources.AppBarPaste, "PASTE", PasteMenuItem_Click);
+			pasteItem.Enabled = canPaste;
 			contextmenu.Add(pasteItem);
 			}
 		#endregion
